A walk over GUtSafeSet can only begin at the smallest value. Code that handles a few values, gives its cursor back and carries on later must start again and step past everything it has already handled, or else keep one of only four cursors occupied in between. Let a walk begin at a chosen value, either counting that value itself or only what sorts after it, both on the set and through its Iterator. The chosen value need not be in the set. If nothing qualifies, no cursor should stay occupied. Existing walks must behave as they do now.

The set keeps its values in sorted order, but the only way into that order is GetFirst. It claims a free slot, makes sure m_TempKey holds a copy of the keys, sets m_pIter for that slot to 0 and hands back the value at that offset. From there GetNext moves upward one value at a time. Nothing lets a caller say "start here", although the order and the per-slot offset already contain everything needed to do so.

This matters because cursors are scarce. The header says up to four independent cursors can walk the set, and GetFirst returns default(Type) with a key of -1 once all four are taken. Code that spreads a long walk over several rounds has two poor choices today: hold a slot between rounds, or release it and walk again from the bottom. The first takes a quarter of the supply for an idle cursor, and the second repeats work that grows with the distance already covered.

Take a set holding 10, 20, 30 and 40, where a caller has dealt with 10 and 20 and released its cursor. At present GetFirst gives 10 again, GetNext gives 20, and only the third read reaches 30. What the caller wants is to name 20 and receive 30 straight away, with the following read giving 40.

I add GetFrom beside GetFirst, with the same ref key convention, the starting value, and a bInclude flag. The flag is there because both readings are useful. Resuming after a value that has been handled needs the strict form, while starting at a lower limit needs the inclusive one. Without the flag a resuming caller would have to compare the first result with its own marker and discard it, and would have to remember that the marker may have been erased meanwhile.

The result is an ordinary cursor. GetFrom stores the offset after the returned value in m_pIter, just as GetFirst leaves it, so GetNext and CloseGet need no knowledge of how the walk began. I prefer that to a separate kind of cursor with its own start value, which would put extra state in every slot for something that only matters at the moment of opening.

To find the offset I bisect the snapshot instead of scanning it. The array is copied from the dictionary's keys, so it is already in the dictionary's order, and I take the comparer from m_setStorage.Comparer so that the search and the storage cannot disagree about that order. A linear scan would give the same answer, but it would keep the very stepping past earlier values that this feature is meant to avoid.

With the four values above, GetFrom for 20 and bInclude false first looks at index 2, finds 30 and lowers the upper bound to 2. It then looks at index 1, finds 20 equal but excluded, and raises the lower bound to 2. The offset is 2, the value returned is 30, and the slot stores 3, so GetNext gives 40. With bInclude true the equal value lowers the upper bound instead, and 20 itself comes back.

The starting value does not have to be present. Asking from 25 lands on 30 whichever way the flag is set, because no element compares equal. That is important for resuming, since the last value handled may well have been erased by the time the caller returns. A start below 10 simply gives 10, the same as GetFirst.

The case with nothing left needs a decision. Asking strictly after 40 drives the offset to 4, which equals the snapshot length. GetFirst on an empty set leaves its slot taken, and I do not copy that here. A slot parked at offset 0 on an empty set would later read whatever is inserted, including values below the requested start. GetFrom therefore closes the slot and sets key to -1, both for an empty set and for a start past the last value. The cost is that -1 now covers "nothing to read" as well as "no free slot", and I say so in the comment on the method.

The order of the steps inside GetFrom also matters. It would be tempting to search first and claim a slot only on success, but filling m_TempKey with no cursor open would leave a snapshot that nothing drops, and the next walk could then read old keys. By claiming the slot first and going through CloseGet on a miss, the snapshot follows the rule in the header: it goes away when the last slot is released.

A third opener or reader would mean another copy of the slot search and of the code that fills the snapshot. I move the first into OpenGet and the second into FillTempKey, which copies the keys only when m_TempKey is null. GetFirst and GetNext call it exactly where they had that null check. Erase sets m_TempKey to null just before and still asks for a copy only when the set has values, so it gets the same fresh array as before.

Iterator gets a matching GetFrom. It releases any slot it already holds and clears m_iKey before opening the new walk, and it returns default(Type) when it has no source, as its GetFirst does. After a miss m_iKey is -1, so the wrapper has nothing left to release and cannot close a slot that another cursor has picked up since.

Some limits carry over from the shared snapshot. Insert leaves it alone, so while another cursor is open GetFrom may not see a value inserted since the copy was made, which is equally true of GetFirst. And because Erase refills the snapshot from storage, values inserted below an open cursor and then picked up by that refill can make it revisit earlier values. That applies to any cursor, however it was opened. Changing it would alter walks that exist today, so I leave it alone.

Tests should pin down the inclusive and strict forms on a present value, a start between two values, a start below the first, and a start past the last. The last case and the empty set should both leave key at -1, and four cursors should still be obtainable afterwards. One more should erase the marker value between two rounds and check that the resumed walk continues with its successor. A plain GetFirst and GetNext walk over the same set should still yield 10, 20, 30 and 40.

@@ -1,7 +1,8 @@
 /*
  * Keeps unique values in sorted order in a SortedDictionary whose key and value are the same
  * object, and lets up to four independent cursors walk it while it is modified. A cursor is a slot
- * index handed out by GetFirst. Each slot holds an offset into m_TempKey, a snapshot array of the
+ * index handed out by GetFirst, or by GetFrom when the walk starts at a chosen value. Each slot
+ * holds an offset into m_TempKey, a snapshot array of the
  * keys that is built on first read and dropped when CloseGet releases the last slot. Erase
  * rebuilds the snapshot and shifts open offsets; Insert leaves the snapshot alone. The nested
  * Iterator wraps one slot and releases it on Dispose, Detach or finalization.
@@ -70,6 +71,21 @@
 				if( m_pSrc!=null)
 				{
 					return m_pSrc.GetFirst(ref m_iKey);
+				}
+				return default(Type);
+			}
+
+			//[获取数据-从指定值开始取数据( bInclude为true时包含该值本身，否则从其后的第一个值开始)]
+			public Type GetFrom(Type pFrom,bool bInclude)
+			{
+				if(m_iKey!=-1)
+				{
+					m_pSrc.CloseGet(m_iKey); m_iKey=-1;
+				}
+
+				if( m_pSrc!=null)
+				{
+					return m_pSrc.GetFrom(ref m_iKey, pFrom, bInclude);
 				}
 				return default(Type);
 			}
@@ -130,22 +146,13 @@
 #region 迭代器GetFirst()/GetNext()使用
 		/// <summary>
 		/// 获得迭代器的第一个数据项
-		/// 注1  使用Set迭代器前一定要调用，取出Set的第一个数据的地址，然后用GetNext取剩下的数据。
+		/// 注1  使用Set迭代器前一定要调用(或调用GetFrom)，取出Set的第一个数据的地址，然后用GetNext取剩下的数据。
 		/// </summary>
 		public Type GetFirst(ref int key)
 		{
-			// Takes the lowest free slot; with all four taken, key stays -1 and default(Type) is
+			// Takes the lowest free slot; with all four taken, key is -1 and default(Type) is
 			// returned.
-			key=-1;
-			for(int _i=0;_i<GUTSAFESET_MAXKEY;++_i)
-			{
-				if(!m_bKeyUsed[_i])
-				{
-					m_bKeyUsed[_i]=true;
-					key=_i;
-					break;
-				}
-			}
+			key=OpenGet();
 			if(key==-1)
 			{
 				return default(Type);
@@ -158,11 +165,7 @@
 				m_pIter[key]=0;
 				return default(Type);
 			}
-			if(m_TempKey==null)
-			{
-				m_TempKey=new Type[m_setStorage.Count];
-				m_setStorage.Keys.CopyTo(m_TempKey,0);
-			}
+			FillTempKey();
 
 			m_pIter[key]=0;
 
@@ -178,22 +181,102 @@
 			return m_setStorage[id];
 		}
 		/// <summary>
-		/// 获得迭代器的下一个数据项，到达尾部时释放游标
-		/// </summary>
-		public Type GetNext(int key, bool bLoop)
-		{
-			if(m_setStorage.Count==0)
-				return default(Type);
-			if(key<0 || key>=GUTSAFESET_MAXKEY || !m_bKeyUsed[key])
-			{
-				return default(Type);
-			}
-
+		/// 从指定值开始获得迭代器的数据项，然后用GetNext取剩下的数据
+		/// 注1  bInclude为true时从不小于pFrom的第一个值开始，为false时从大于pFrom的第一个值开始。
+		/// 注2  pFrom不必存在于容器中。
+		/// 注3  没有符合条件的数据或没有空闲游标时，key为-1，不占用游标。
+		/// </summary>
+		public Type GetFrom(ref int key, Type pFrom, bool bInclude)
+		{
+			// The slot is taken before the snapshot is filled, so that CloseGet below also drops
+			// the snapshot when no other cursor is using it.
+			key=OpenGet();
+			if(key==-1)
+			{
+				return default(Type);
+			}
+
+			if( m_setStorage.Count>0 )
+			{
+				FillTempKey();
+
+				int iOffset=FindOffset(pFrom, bInclude);
+				if(iOffset < m_TempKey.Length)
+				{
+					m_pIter[key]=iOffset+1;
+					return m_setStorage[ m_TempKey[iOffset] ];
+				}
+			}
+
+			// Unlike GetFirst on an empty set, the slot is given back: left open at offset 0 it
+			// could later return values that sort before pFrom.
+			CloseGet(key);
+			key=-1;
+			return default(Type);
+		}
+		/// <summary>
+		/// 占用编号最小的空闲游标，没有空闲游标时返回-1
+		/// </summary>
+		private int OpenGet()
+		{
+			for(int _i=0;_i<GUTSAFESET_MAXKEY;++_i)
+			{
+				if(!m_bKeyUsed[_i])
+				{
+					m_bKeyUsed[_i]=true;
+					return _i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// 临时数据不存在时，复制一份关键字数组
+		/// </summary>
+		private void FillTempKey()
+		{
 			if(m_TempKey==null)
 			{
 				m_TempKey=new Type[m_setStorage.Count];
 				m_setStorage.Keys.CopyTo(m_TempKey,0);
 			}
+		}
+		/// <summary>
+		/// 在临时数据中二分查找起始位置，没有符合条件的数据时返回数组长度
+		/// </summary>
+		private int FindOffset(Type pFrom, bool bInclude)
+		{
+			// The snapshot is in the order of the storage, so the same comparer must be used.
+			IComparer<Type> pComparer=m_setStorage.Comparer;
+			int iLow=0;
+			int iHigh=m_TempKey.Length;
+			while(iLow<iHigh)
+			{
+				int iMid=iLow+(iHigh-iLow)/2;
+				int iCmp=pComparer.Compare(m_TempKey[iMid], pFrom);
+				if(iCmp<0 || (iCmp==0 && !bInclude))
+				{
+					iLow=iMid+1;
+				}
+				else
+				{
+					iHigh=iMid;
+				}
+			}
+			return iLow;
+		}
+		/// <summary>
+		/// 获得迭代器的下一个数据项，到达尾部时释放游标
+		/// </summary>
+		public Type GetNext(int key, bool bLoop)
+		{
+			if(m_setStorage.Count==0)
+				return default(Type);
+			if(key<0 || key>=GUTSAFESET_MAXKEY || !m_bKeyUsed[key])
+			{
+				return default(Type);
+			}
+
+			FillTempKey();
 			int iOffset=m_pIter[key];
 
 			//已达到尾部
@@ -270,8 +353,7 @@
 					m_TempKey= null;
 					if( m_setStorage.Count>0)
 					{
-						m_TempKey=new Type[m_setStorage.Count];
-						m_setStorage.Keys.CopyTo(m_TempKey, 0);
+						FillTempKey();
 					}
 				}
 			}
